A column header holds only one image index, so a list that wants to show which column is sorted, and in which direction, has to overwrite the header's normal image. It must then remember the old index to put it back. Let a header carry its own image for ascending and for descending order, and let callers mark the column as sorted either way or not at all. The sort image stands in for the normal one while it applies, and the normal one returns afterwards. Headers that never use this must behave as they do today.

Today the header has exactly one picture to offer. The field stateImageIndex starts at -1, its comment says that -1 means no image, and AffecteImage reads that field twice: once to decide whether LVCFMT_IMAGE is set or cleared, and once to fill lvc.iImage. Nothing else feeds the native image, so whatever the header shows is whatever that single index holds.

That is awkward for the most common reason to change a header image at run time, which is to show the sort direction. A list that wants an arrow has to assign the arrow's index to StateImageIndex. The column's ordinary image is then gone from the header object, and the caller has to keep it somewhere else and restore it when another column is sorted. The cause is that one field plays two parts: the image that belongs to the column, and the image that reflects its present state.

I want to separate those two parts. The header keeps StateImageIndex as its own image and gains SortAscendingImageIndex and SortDescendingImageIndex, both -1 by default, plus SortDirection, which uses the SortOrder enum that Windows Forms already provides. That enum has None, Ascending and Descending, which are precisely the three states needed, so a new type would bring nothing.

The choice between the images belongs in one small private method, ChoisitImage. It looks up the index for the current direction and falls back to stateImageIndex when the direction is None or when that direction has no image. AffecteImage then asks for the result once and uses it for both the flag and iImage. Changing only the iImage assignment would be a trap: with StateImageIndex at -1 the condition would still clear LVCFMT_IMAGE, and the native column would receive a valid index with its image switched off.

Take a header with StateImageIndex 2, an ascending image 5 and a descending image 6. Under the present lines, showing 5 means assigning 5 to StateImageIndex, after which the 2 survives only if the caller saved it. Under the new lines, SortDirection set to Ascending makes ChoisitImage return 5, so the image flag is set and iImage is 5, while StateImageIndex still reads 2. Descending gives 6, and None gives 2 again with no help from the caller.

Now take a header with no ordinary image, so StateImageIndex is -1, and only the ascending image set to 5. Ascending sets the flag and writes 5. Descending finds -1 for its direction, falls back to -1, clears the flag and writes -1, which is just what an imageless header gets today. Had the same header a StateImageIndex of 2, Descending would leave 2 on display. I prefer that fallback to blanking the header, because a missing sort image most likely means that nobody supplied one, not that the column should lose its picture.

One alternative is to ask the native header control for its built-in sort arrows. That needs different messages and another structure from those AffecteImage uses, and it raises the question of how such an arrow and an ordinary image share one header. Going through the image index keeps to the LVM_GETCOLUMNW and LVM_SETCOLUMNW round trip already in place, and it lets the application choose its own pictures. The indices presumably refer to the same image list that StateImageIndex draws on, so the sort images have to be in that list.

The other alternative is for the StateImageIndex setter to save and restore a previous value on its own. It cannot tell a sort change from a real change of the column's image, so it would guess. With separate storage, assigning StateImageIndex during a sort simply records the new ordinary image; the sort image stays on display when there is one for that direction, and the new ordinary image appears once the direction returns to None. A caller would notice that only after choosing to use the sort state.

The image side stays a single setting. ImageAlignment governs whichever image is on display, so a sort image sits on the same side as the ordinary one. A separate side for sort images is conceivable, but it doubles the settings for a need that I can only suppose, and it can be added later without disturbing anything chosen here.

SortDirection is run-time state, unlike the image indices, so I keep it out of the property grid and out of designer serialisation. There is a practical reason as well: as the comment at the top says, the native column is rewritten only while the header belongs to a ListView whose handle is non-zero. A direction set earlier would be remembered but not pushed to the native column at that moment. The two indices can safely be stored early, because the later change of direction, made in response to a click or a sort, reads them then. The property neither sorts the rows nor resets other columns; the code that does the sorting must clear the column it leaves, and the property's comment should say so.

Existing callers are unaffected. The header collection creates headers with the parameterless constructor and sets ColAlign, and neither is touched. With the defaults, direction None always yields stateImageIndex, so the flag and iImage come out as they do now. The comments do need attention: the one on stateImageIndex says that -1 leads to the flag being cleared, which stops being true while a sort image applies, and the worked example above AffecteImage is certain to hold only while no sort image applies.

Tests should pin down the chosen index by reading the native column back from a real ListView: each direction with its own image, a direction without one, the return to None, and a StateImageIndex assigned in the middle of a sort. The case with StateImageIndex at -1 and a valid sort image deserves its own check on the image flag, since that is where the flag and the index could drift apart. One more check should confirm that a header with untouched sort properties gives the same format and index as before.

@@ -1,6 +1,8 @@
 /*
- * A ListView column header that also stores a separate column alignment and a header image.
- * Setting the image index or the image side rewrites the native column so the image shows, hides
+ * A ListView column header that also stores a separate column alignment, a header image and a
+ * sort direction with one image per direction. While the column is marked as sorted, the image of
+ * that direction, if there is one, takes the place of the header image. Setting an image index,
+ * the image side or the sort direction rewrites the native column so the image shows, hides
  * or moves. It does this by reading the column's current format, changing two flag bits and
  * writing it back. The change happens only while the header belongs to a ListView whose handle is
  * non-zero.
@@ -23,10 +25,18 @@
 		private const int LVM_SETCOLUMNW = 0x1060;
 
 		/// <summary>
-		/// -1 means no image; AffecteImage then clears the image format flag instead of setting it.
+		/// The column's own image, shown whenever no sort image applies. -1 means no image.
 		/// </summary>
 		private int stateImageIndex = -1;
 		private HorizontalImageAlignment imageAlignment = HorizontalImageAlignment.Left;
+
+		/// <summary>
+		/// Images shown instead of stateImageIndex while the column is sorted. -1 means that the
+		/// direction has no image of its own.
+		/// </summary>
+		private int sortAscendingImageIndex = -1;
+		private int sortDescendingImageIndex = -1;
+		private SortOrder sortDirection = SortOrder.None;
 
 		/// <summary>
 		/// Only stored and returned; nothing in this file applies it to the native column.
@@ -62,6 +72,36 @@
 				AffecteImage();
 			}
 		}
+		[DefaultValue(-1)]
+		[Description("Image de l'entête quand la colonne est triée par ordre croissant")]
+		[Browsable (true)]
+		public int SortAscendingImageIndex
+		{
+			get
+			{
+				return sortAscendingImageIndex;
+			}
+			set
+			{
+				sortAscendingImageIndex = value;
+				AffecteImage();
+			}
+		}
+		[DefaultValue(-1)]
+		[Description("Image de l'entête quand la colonne est triée par ordre décroissant")]
+		[Browsable (true)]
+		public int SortDescendingImageIndex
+		{
+			get
+			{
+				return sortDescendingImageIndex;
+			}
+			set
+			{
+				sortDescendingImageIndex = value;
+				AffecteImage();
+			}
+		}
 		[Browsable (true)]
 		[DefaultValue (HorizontalImageAlignment.Left)]
 		[Description ("Alignement des l'image de l'entête")]
@@ -77,6 +117,24 @@
 				AffecteImage ();
 			}
 		}
+		/// <summary>
+		/// Run-time state that only selects the header image. It does not sort the rows and does
+		/// not reset the other columns.
+		/// </summary>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public SortOrder SortDirection
+		{
+			get
+			{
+				return sortDirection;
+			}
+			set
+			{
+				sortDirection = value;
+				AffecteImage();
+			}
+		}
 		public VColumnHeader() : base ()
 		{
 
@@ -84,8 +142,8 @@
 
 		/// <summary>
 		/// The mask asks only for image and format, so the read keeps the other format bits, such
-		/// as text alignment. For example, StateImageIndex 2 with a non-Left alignment sets both
-		/// the image and bitmap-on-right flags and writes iImage 2.
+		/// as text alignment. For example, StateImageIndex 2 on an unsorted column with a non-Left
+		/// alignment sets both the image and bitmap-on-right flags and writes iImage 2.
 		/// </summary>
 		private void AffecteImage() 
 		{
@@ -94,7 +152,8 @@
 				Win32.LVCOLUMN lvc = new Win32.LVCOLUMN() ;
 				lvc.mask = (int) (Win32.ColumnMask.LVCF_IMAGE | Win32.ColumnMask.LVCF_FMT) ;
 				Win32.SendMessage(ListView.Handle, LVM_GETCOLUMNW, Index, ref lvc) ;
-				if(stateImageIndex != -1)
+				int image = ChoisitImage() ;
+				if(image != -1)
 					lvc.fmt |= (int)Win32.ColumnFormats.LVCFMT_IMAGE ;
 				else
 					lvc.fmt &= ~(int)Win32.ColumnFormats.LVCFMT_IMAGE ;
@@ -106,9 +165,24 @@
 				else
 					lvc.fmt |= (int)Win32.ColumnFormats.LVCFMT_BITMAP_ON_RIGHT ;
 
-				lvc.iImage = stateImageIndex ;
+				lvc.iImage = image ;
 				Win32.SendMessage(ListView.Handle, LVM_SETCOLUMNW, Index, ref lvc) ;
 			}
 		}
+
+		/// <summary>
+		/// Returns the image of the current sort direction, or stateImageIndex when the column is
+		/// not sorted or has no image for that direction.
+		/// </summary>
+		private int ChoisitImage()
+		{
+			int sortImage = -1;
+			if(sortDirection == SortOrder.Ascending)
+				sortImage = sortAscendingImageIndex;
+			else if(sortDirection == SortOrder.Descending)
+				sortImage = sortDescendingImageIndex;
+
+			return sortImage != -1 ? sortImage : stateImageIndex;
+		}
 	}
 }
